The server drop-down only looks for tnsnames.ora under the selected Oracle home, so sites that keep it in a TNS_ADMIN directory get the wrong aliases or an error. Honour TNS_ADMIN from the environment or the home's registry key, even if the home directory is missing; otherwise keep today's lookup.

GetServers takes the registry key of the chosen home, reads ORACLE_HOME or PATH from it, throws if that directory does not exist, and then always builds the file name by adding \Network\Admin\tnsnames.ora. Nothing there considers TNS_ADMIN, the usual Oracle way to move the network configuration elsewhere. The client library probably does follow that setting when a connection opens, so the drop-down can offer aliases from one file while the connection resolves names from another.

I check TNS_ADMIN right after the null test on the key. The environment variable goes first and the TNS_ADMIN value of the home key second, which is the order I expect from the client. An empty string counts as not set in both places. Checking before the home directory matters: once the location is given explicitly, a stale home path is no reason to throw. I leave the null return for an unmatched home alone, so a home still has to be selected. I join the path by plain concatenation, as the existing line does, and a trailing backslash in the setting is harmless on Windows.

Take a home at C:\oracle and TNS_ADMIN set to D:\tns. Today the file read is C:\oracle\Network\Admin\tnsnames.ora; with the change it is D:\tns\tnsnames.ora. If C:\oracle does not exist, today the user gets the "specified in the Key" exception, whereas afterwards D:\tns is used regardless. With TNS_ADMIN unset in both places, the first path and the exception both remain.

If TNS_ADMIN points at a directory without the file, I do not fall back to the home, because that would hide a wrong setting; GetTnsOraServers probably reports the missing file itself, which is worth confirming. Tests should pin the environment value winning over the registry one, the registry value used alone, and empty values falling through to the home. The comments tying the file strictly to the home need adjusting too.

@@ -3,7 +3,8 @@
  * user control. The constructor fills the fields from the datastore's extended options and falls
  * back to global SettingsManager values. Choosing a version reloads the Oracle home list from the
  * Windows registry. Opening the server drop-down then reads server aliases from the tnsnames.ora
- * file under the chosen home. Connect builds the connection string, runs a test open, and saves
+ * file in the TNS_ADMIN directory, or under the chosen home when TNS_ADMIN is not set. Connect
+ * builds the connection string, runs a test open, and saves
  * the settings into both the extended options and SettingsManager; leaving the control saves them
  * as well.
  */
@@ -241,12 +242,15 @@
         /// <summary>
         /// Returns null when no matching home key is found. Oracle 10 homes store their directory
         /// in ORACLE_HOME, and the other versions read PATH. A missing or absent directory value
-        /// throws, naming the key.
+        /// throws, naming the key. The home directory is not looked at when TNS_ADMIN is set, as
+        /// tnsnames.ora is then read straight from that directory.
         /// </summary>
         private List<string> GetServers()
         {
             var oracleKey = GetOracleHomeKey();
             if(oracleKey == null) return null;
+            string tnsAdminDir = GetTnsAdminDir(oracleKey);
+            if(!string.IsNullOrEmpty(tnsAdminDir)) return GetTnsOraServers(tnsAdminDir + "\\tnsnames.ora");
             var oracleSetting = IsOracle10 ? "ORACLE_HOME" : "PATH";
             string oracleHomeDir = oracleKey.GetValue(oracleSetting) as string;
             if(!Directory.Exists(oracleHomeDir))
@@ -255,6 +259,17 @@
                                                   oracleKey.Name));
             string fileName = oracleHomeDir + "\\Network\\Admin\\tnsnames.ora";
             return GetTnsOraServers(fileName);
+        }
+
+        /// <summary>
+        /// The TNS_ADMIN environment variable wins over the TNS_ADMIN value of the home key. The
+        /// result is null or empty when neither is set.
+        /// </summary>
+        private static string GetTnsAdminDir(RegistryKey pOracleKey)
+        {
+            string tnsAdminDir = Environment.GetEnvironmentVariable("TNS_ADMIN");
+            if(string.IsNullOrEmpty(tnsAdminDir)) tnsAdminDir = pOracleKey.GetValue("TNS_ADMIN") as string;
+            return tnsAdminDir;
         }
 
         /// <summary>
@@ -413,7 +428,7 @@
         }
 
         /// <summary>
-        /// Reloading homes changes which tnsnames.ora applies, so the server list is marked for
+        /// Reloading homes can change which tnsnames.ora applies, so the server list is marked for
         /// refresh.
         /// </summary>
         private void cbVersions_SelectedValueChanged(object sender, EventArgs e)
